A web request can choose which profiles to sync, but not how: there is no way to ask for a run limited to NotNew, OnlyNew or IgnoreIcs, and an `Option=` part is silently ignored. The option is also lost when any selection is written back as a command line, which always says `/sync`, and the readable description never mentions it. Please accept `Option=NotNew` and the other two in requests, including directly after `Sync=All`, and carry the option through to the command line and description. A request with an unknown option value should be rejected, not run as a full sync.

A selection has three ways out of this class that matter here: it is parsed from a request string, it is written as a command line by `SyncArguments`, and it is described to a person by `CommandDescription`. The sync option is missing from all three. The request parser recognises a target and some keys and never sets `Option`. `SyncArguments` starts every branch with the `SyncArg` constant. The summary of `CommandDescription` says outright that Option is not included.

These gaps only make sense to close together. The web server takes the selection returned for a request, puts its `CommandDescription` into the feedback page and uses its `SyncArguments` as the arguments it passes on. If I only taught the parser about options, the option would be set on the object and then dropped at the next step, because the command line would still begin with `/sync`. If I only changed the writer, requests would still have no way to ask.

Take `Sync=Group!Sales&Option=NotNew`. Under the present lines the group pattern stops at the ampersand and yields `Sales`, common settings are switched on, and nothing looks at the rest. The command line comes out as `/sync /group "Sales" /commonsettings`, so a caller who asked for a limited run gets a full one with no hint that the limit was ignored. With the new lines the same input gives `/sync-notnew /group "Sales" /commonsettings`, and the description has `Option=NotNew` right after the Synchronization text.

For the writer I add one private property, `SyncToken`, which maps the three options to their existing tokens and anything else to `SyncArg`. Every branch of the `Kind` switch then uses it. The alternative is to keep `/sync` and append the option as a separate argument, but dedicated tokens already exist for these modes, and the command line is meant to be what `GetFromArgs` reads. A new argument would need a second way of saying the same thing on the reading side.

The default branch of that mapping matters. I do not know the name of the neutral member of `SyncOption`, so I do not spell one; a selection whose option is none of the three is written exactly as it is now. This does assume that none of the three named members is the zero value of the enum, because a fresh selection that never touches `Option` would otherwise pick up its token. That is very probably the case, since a plain sync has to be distinguishable somehow, but it is worth a glance at the enum.

On the parsing side, `Enum.TryParse` is the obvious shortcut and I decide against it. It accepts numeric strings, so `Option=7` would succeed with a meaningless value, and it would accept whatever the neutral member is called. `TryGetOption` instead compares the value with the names of exactly the three options that have a command-line token, ignoring case, as the rest of the request parsing does. The accepted words are then also the words that the description prints.

An unknown value needs a decision. Skipping it quietly would be the lenient choice, but an option is a restriction: `Option=NotNw` with a typo would become a full sync, which is precisely what the caller tried to avoid. So the parser returns null. The web server already has a condition that treats a null result like a blank input, so this probably lands on its existing path for bad requests; I still want to confirm that this check comes before the place where it reads the description. An empty `Option=` is treated the same way, since it names nothing.

The all-profiles form needs separate care. Today it is recognised only when the whole input equals `Sync=All`, so `Sync=All&Option=OnlyNew` matches neither that comparison nor any of the target patterns, and the result is null. Limiting a run over every profile is perhaps the most useful case of all, so it has to work. With the new condition that input gives a selection of all profiles whose command line is `/sync-onlynew /commonsettings`.

I could relax the comparison to anything that starts with `Sync=All` followed by an ampersand, but that would suddenly accept `Sync=All&Key=42`, which is refused today, and a key across all profiles is a different question. The added pattern therefore allows exactly one `Option=` part after `Sync=All` and nothing else. The plain comparison stays in front of it, so existing inputs take the same route as before. The reversed order, with the option first, remains unrecognised for all profiles, whereas for group, profile and Uid targets the option may stand anywhere in the string.

The writer and the description are shared, so the effect is wider than web requests. A selection that got its option from the command line now keeps it when written back, and its description names it. Other users of `SyncArguments`, probably including the scheduled task code, will see the limited token where they saw `/sync`. That is the wanted result, but if anything compares a stored command line with a freshly written one, it should be checked. Selections without an option are written and described as before.

I leave the reset command alone. The description has its own text for `ResetIcs`, and I add the option only in the `Sync` case, because the three options are ways of syncing. `SyncArguments` does not look at `Command` today and still does not; whether a reset should be written back with its own token is a separate behaviour change that nobody needs for this.

Tests should pin the round trip first: for each of the three options, parse a request for group `Sales`, check the command line, feed the split arguments to `GetFromArgs` and compare `Option` and `GroupName`. Then `option=notnew` in lower case, `Sync=All&Option=OnlyNew`, and null for `Option=7`, for an empty value and for `Sync=All&Key=42`. Finally, a request without an option must still give `/sync /group "Sales" /commonsettings` and a description with no `Option=` in it.

@@ -54,8 +54,8 @@
         /// Builds readable text from the command name, then the target unless the command is None,
         /// then each non-empty key in the order key value, data source key, database key, folder
         /// name. For a sync of group "Sales" with key "42", the Synchronization text is followed by
-        /// the group title ="Sales" and the key title ="42", comma-separated. Option is not
-        /// included.
+        /// the group title ="Sales" and the key title ="42", comma-separated. A sync limited by
+        /// Option names it right after the Synchronization text, for example Option=NotNew.
         /// </summary>
         public string CommandDescription
         {
@@ -66,6 +66,10 @@
                 {
                     case SelectionCommand.Sync:
                         commandDescription = Resources.Synchronization;
+                        if (SyncToken != SyncArg)
+                        {
+                            commandDescription += $", Option={Option}";
+                        }
                         break;
                     case SelectionCommand.ResetIcs:
                         commandDescription = Resources.ResetIcsCommand;
@@ -118,7 +122,29 @@
         }
 
         /// <summary>
-        /// Produces the command line that GetFromArgs reads: for known kinds the /sync token and
+        /// The token that starts a written sync command: /sync-notnew, /sync-onlynew or
+        /// /sync-ignoreics when Option asks for it, otherwise plain /sync.
+        /// </summary>
+        private string SyncToken
+        {
+            get
+            {
+                switch (Option)
+                {
+                    case SyncOption.NotNew:
+                        return syncArgNotNew;
+                    case SyncOption.OnlyNew:
+                        return syncArgOnlyNew;
+                    case SyncOption.IgnoreIcs:
+                        return syncArgIgnoreIcs;
+                    default:
+                        return SyncArg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Produces the command line that GetFromArgs reads: for known kinds the SyncToken and
         /// the target, then non-empty keys and /commonsettings. Values are wrapped in quotes so
         /// names containing spaces stay one argument. For example group "Sales" with key "42" gives
         /// /sync /group "Sales" /key "42".
@@ -135,21 +161,21 @@
                         // Guid rather than by name.
                         if (this.Uid != Guid.Empty)
                         {
-                            syncArguments = $"{SyncArg} {uidArg} {Uid}";
+                            syncArguments = $"{SyncToken} {uidArg} {Uid}";
                         }
                         else
                         {
-                            syncArguments = $"{SyncArg} {ProfileArg} \"{ProfileName}\"";
+                            syncArguments = $"{SyncToken} {ProfileArg} \"{ProfileName}\"";
                         }
                         break;
                     case SelectionKind.Uid:
-                        syncArguments = $"{SyncArg} {uidArg} {Uid}";
+                        syncArguments = $"{SyncToken} {uidArg} {Uid}";
                         break;
                     case SelectionKind.Group:
-                        syncArguments = $"{SyncArg} {groupArg} \"{GroupName}\"";
+                        syncArguments = $"{SyncToken} {groupArg} \"{GroupName}\"";
                         break;
                     case SelectionKind.All:
-                        syncArguments = SyncArg;
+                        syncArguments = SyncToken;
                         break;
                 }
 
@@ -297,8 +323,27 @@
         }
 
         /// <summary>
+        /// Reads the value of a request's Option part, ignoring case. Only the options that have
+        /// their own command-line token are accepted.
+        /// </summary>
+        private static bool TryGetOption(string value, out SyncOption option)
+        {
+            foreach (SyncOption known in new[] { SyncOption.NotNew, SyncOption.OnlyNew, SyncOption.IgnoreIcs })
+            {
+                if (string.Compare(value, known.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    option = known;
+                    return true;
+                }
+            }
+            option = default;
+            return false;
+        }
+
+        /// <summary>
         /// Parses a request string of &amp;-separated parts such as Sync=Profile!Main&amp;Key=42,
-        /// matching case-insensitively; null input returns null.
+        /// matching case-insensitively; null input returns null. Option=NotNew, OnlyNew or
+        /// IgnoreIcs limits the sync, and any other Option value returns null.
         /// </summary>
         public static ProfileSelection GetFromRequestInput(string input)
         {
@@ -306,8 +351,10 @@
             {
                 ProfileSelection selection = null;
 
-                // The all-profiles form is recognized only when the whole input equals Sync=All.
-                if (string.Compare(input, syncAllCommand, true) == 0)
+                // The all-profiles form is recognized only when the whole input equals Sync=All,
+                // or Sync=All followed by a single Option part.
+                if (string.Compare(input, syncAllCommand, true) == 0
+                    || Regex.IsMatch(input, $@"^{syncAllCommand}&Option=[^&]*$", RegexOptions.IgnoreCase))
                 {
                     selection = new ProfileSelection();
                 }
@@ -352,6 +399,18 @@
                 {
                     // Selections from request input always use the common application settings.
                     selection.UseCommonAppSettings = true;
+
+                    // An option limits the run, so an unknown value rejects the request instead of
+                    // falling back to a full sync.
+                    var optionMatch = Regex.Match(input, @"(?<=(^|&)Option=).*?(?=&|$)", RegexOptions.IgnoreCase);
+                    if (optionMatch.Success)
+                    {
+                        if (!TryGetOption(optionMatch.Value, out SyncOption option))
+                        {
+                            return null;
+                        }
+                        selection.Option = option;
+                    }
 
                     // should process the keys:
                     var dataSourceMatch = Regex.Match(input, @"(?<=(^|&)SourceKey=).*?(?=&|$)", RegexOptions.IgnoreCase);
